The repair pointer is held inside fixed bounds sideways, but nothing limits its height. When the room needing repair lies above or below the game view, the pointer leaves the screen with it. Keep it slightly inside the top and bottom edges so the player always has a cue.

The pointer's height is simply the parent's y plus point.y, with no limit on either side. Its x, by contrast, gets a minimum and a maximum straight afterwards. So a room far to one side still leaves a pointer on screen, while a room above or below the view takes the pointer out of sight, and that is when the player most needs it.

I clamp point.y before adding the parent's y, between a small margin and the full view height less that margin. Since point.y counts from the bottom of the game view in GUI units, the full height is twice guiCamera.orthographicSize, and reading it each frame keeps the limit right if that size changes. The alternative is to clamp the final world position against the GUI camera's own edges. I prefer the parent-relative form because the height is already built from the parent, so the pointer still moves vertically with it if the bar is shifted. The cost is that the margin is measured from the parent's baseline, not from the true screen edge. MissionSceneGUI creates the bar at y -400, which is probably just under the bottom edge, so 40 units should still leave the pointer in view. That is worth checking on screen.

Take a GUI camera size of 384 and a parent at world y -400. A point.y of 900 gives a height of 500 today; with the limit it becomes 728, so the pointer rests at 328. A point.y of -50 gives -450 today and -360 afterwards. A point.y of 300 gives -100 both ways. One visible difference is intended: a room inside the view but within 40 units of its top or bottom also has its pointer nudged inward.

I leave point itself untouched, so delta and the horizontal placement keep their present inputs. The header comment mentions only horizontal clamping, so it needs to cover the vertical limit too. A test should pin a room above, one below, one mid-view and one exactly on the margin, and confirm that x is the same in each case as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps an on-screen pointer over a room that needs repair. Each LateUpdate maps the room's repair
- * anchor from game-camera space into GUI space, clamps the pointer horizontally to fixed bounds,
+ * anchor from game-camera space into GUI space, clamps the pointer horizontally to fixed bounds
+ * and vertically to the height of the view less a margin at the top and bottom,
  * and eases a child arrow sideways toward the side the room lies beyond, flipping it to face that
  * way.
  */
@@ -20,6 +21,10 @@
 	private Vector3 _arrowTargetPosition;
 
 	private float _arrowMoveSpeed = 300f;
+
+	// Gap in GUI units kept between the pointer and the top and bottom of the view, measured from
+	// the parent's height.
+	private float _verticalMargin = 40f;
 
 	private void Start()
 	{
@@ -58,7 +63,13 @@
 
 			Vector3 delta = point - transform.parent.position;
 			Vector3 pointerPosition = transform.position;
-			pointerPosition.y = transform.parent.position.y + point.y;
+
+			// point.y runs from 0 at the bottom of the game camera's view to twice the GUI camera's
+			// size at the top. A room above or below the view leaves the pointer at the nearer limit.
+			float minY = _verticalMargin;
+			float maxY = guiCamera.orthographicSize * 2f - _verticalMargin;
+
+			pointerPosition.y = transform.parent.position.y + Mathf.Clamp(point.y, minY, maxY);
 			pointerPosition.x = point.x;
 
 			float minX = leftXPosition - arrowSprite.transform.localPosition.x;
